A cached asset entry remembers only its name, requested type and loaded object. Nothing in it says whether the asset has been served since it was stored, or how long ago. When memory is tight, the cache therefore has no basis for choosing which entries to let go.

Each entry should know how often its target has been handed out and how long it has sat unused, and entries should be orderable from stalest to freshest. Ordinary reads of the target should count as use without callers changing, and housekeeping code needs a way to look at the target without counting.

The entry is a plain holder today. It has three private fields, the name, the type and the target; the constructor copies its arguments into them, and the `Target` getter simply returns `mTarget`. The header comment says as much: everything is fixed at construction and read-only afterwards. That is fine for answering a lookup, but it means an entry that has been served a hundred times and one that has never been touched since it was stored look exactly the same.

That matters because a cache holds strong references, and each one keeps a loaded Unity object in memory. The cache keeps a list of these items per asset bundle, so any policy finer than dropping a whole list needs some fact about the individual entry to decide on. I can't say what trimming exists at the moment, and it still has to be checked, but whatever does the trimming has to get its information from somewhere, and the entry is the natural owner of it.

The first question is where to notice a use. `DORDATORClientAssetManager` gets an item from the cache and assigns `item.Target` to its request, so on that path reading `Target` is the moment the asset is really handed out. Recording the use inside the getter means the numbers are right from the start, with no caller having to remember a second call. An explicit method to mark a use would be purer, but it would record nothing until every caller adopted it, and a forgotten call would make a busy asset look stale, which is the worst possible mistake for this data.

A getter with a side effect deserves some care, so I state it in the property's comment and provide `PeekTarget()` beside it. Code that inspects entries, for instance to decide on or carry out unloading, needs the object without refreshing it; otherwise a scan over the cache would make every entry look recently used and defeat the purpose. The object returned by both is the same `mTarget`, so existing readers of `Target` get what they get today.

For the time source, `Time.realtimeSinceStartup` is the obvious candidate in a Unity project, but most of Unity's API may only be touched from the main thread. At present the constructor and the getter only copy references, so neither has any such restriction, and I don't want a statistic to introduce one. `DateTime.UtcNow` has no thread rule but follows the device clock, which a player or a time sync can move, making entries look hours old or newer than now. A `Stopwatch` has neither problem. One static instance shared by all items gives times that can be compared with each other, at the price of one import from the standard library.

The constructor has to take a time too. If `mLastUseTime` were left at its default of zero, an entry stored ten minutes after the clock started would be born ten minutes idle and would be the first candidate for removal before anyone had a chance to ask for it. Stamping it with the current clock value makes idle time count from creation until the first read. `UseCount` stays at zero in that phase, so never used since storing can still be told apart from used once just now.

Take an entry created when the clock shows 10 seconds, with `Target` read at 12 and again at 40, and examined at 100. Under the present lines both reads return the object and leave no trace, so at 100 there is nothing to ask. Under the new lines `UseCount` is 2 and `IdleTime` is about 60 seconds. `IsIdle` with a limit of 50 seconds is true, and with 90 seconds it is false. A `PeekTarget()` at 95 returns the same object and changes none of these answers.

Consider a second entry created at 30 and never read. Its last-use time is 30, against 40 for the first, so `CompareByLastUse` puts it ahead even though it was created later. That is the order I want: stalest first, so a trimming loop can sort and take from the front. If two times are equal, the entry with fewer uses goes first. The method has the shape of a `Comparison` delegate, so it can be passed directly to `List.Sort`. It assumes both arguments are real items, as list entries should be.

`IsIdle` uses at least rather than more than, so a limit of zero is met by every entry, which gives a natural way to say that everything may go. I leave the limit to the caller and add no default, because how long an asset deserves to stay is a matter for the cache and not for one of its entries.

The count and the time are written without a lock. If several threads read `Target` at once, a count could be lost, which is tolerable for a heuristic and not worth a lock on every read. The header comment also has to change, since read-only afterwards now covers only the name, type and object and no longer the whole item.

A test should pin down that a fresh item reports zero uses, that each read of `Target` raises the count by one, and that `PeekTarget()` returns the same object while leaving the count and ordering alone. For ordering, creating two items, pausing briefly and reading the first should move it behind the second. Checks on elapsed time should use generous bounds, or simply a zero limit and a very long one, so they don't depend on how fast the machine is.

@@ -1,12 +1,17 @@
 /*
  * Holds one cached asset: its name, the Type it was requested as, and the loaded object, all fixed
- * at construction and read-only afterwards. CreateCacheItem is the checked way to build one, and
+ * at construction and read-only afterwards. It also keeps a usage record, the number of times
+ * Target was read and the time of the latest read, so that stale entries can be told from busy
+ * ones. PeekTarget returns the object without touching that record.
+ *
+ * CreateCacheItem is the checked way to build one, and
  * it is the factory the cache uses. It refuses an empty name or a null target, logging an error
  * and returning null, and otherwise logs the name and returns the new item. CheckIfSame uses the
  * same match rule as the cache lookup: ordinal string equality on the name plus exact Type
  * equality.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace ValleTra.ClientAsset
@@ -20,6 +25,12 @@
         private Type mAssetType;
         private UnityEngine.Object mTarget;
 
+        // One clock for all items, so that their times can be compared with each other. It does not
+        // follow changes of the device time and can be read from any thread.
+        private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
+        private int mUseCount;
+        private TimeSpan mLastUseTime;
+
         /// <summary>
         /// The constructor checks nothing; all input validation happens in CreateCacheItem.
         /// </summary>
@@ -28,6 +39,9 @@
             this.mAssetName = assetName;
             this.mAssetType = assetType;
             this.mTarget = target;
+
+            // Idle time runs from creation until the first use.
+            this.mLastUseTime = s_Clock.Elapsed;
         }
 
         /// <summary>
@@ -48,10 +62,40 @@
 
         /// <summary>
         /// 加载到的目标对象
+        /// Every read counts as one use of the item; see PeekTarget for a read that does not.
         /// </summary>
         public UnityEngine.Object Target
         {
-            get { return this.mTarget; }
+            get
+            {
+                this.mUseCount++;
+                this.mLastUseTime = s_Clock.Elapsed;
+                return this.mTarget;
+            }
+        }
+
+        /// <summary>
+        /// 使用次数
+        /// </summary>
+        public int UseCount
+        {
+            get { return this.mUseCount; }
+        }
+
+        /// <summary>
+        /// 闲置时长，从最近一次使用算起，未使用过则从创建算起
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return s_Clock.Elapsed - this.mLastUseTime; }
+        }
+
+        /// <summary>
+        /// 查看目标对象，不计入使用
+        /// </summary>
+        public UnityEngine.Object PeekTarget()
+        {
+            return this.mTarget;
         }
 
         /// <summary>
@@ -70,6 +114,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 闲置时长是否已达到指定时长
+        /// </summary>
+        public bool IsIdle(TimeSpan limit)
+        {
+            return this.IdleTime >= limit;
+        }
+
+        /// <summary>
+        /// 按最近使用时间排序，最久未使用的在前，可直接用于List.Sort
+        /// </summary>
+        public static int CompareByLastUse(DORDATORAssetCacheItem x, DORDATORAssetCacheItem y)
+        {
+            int result = x.mLastUseTime.CompareTo(y.mLastUseTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal times: the item with fewer uses goes first.
+            return x.mUseCount.CompareTo(y.mUseCount);
         }
 
         /// <summary>
